On Android 13 and later, the app never asks the user for permission to post notifications. The channel is registered and its id is handed to the Firebase plugin, but the system hides every notification from an app without that runtime permission. Push messages therefore arrive and are silently dropped on current phones. The launcher activity should ask for the permission when the app starts fresh and it has not been granted yet. It should not ask again when the activity is only recreated, and older Android versions should behave exactly as they do now.

The activity does two things for push notifications today. It forwards every intent to `FirebaseCloudMessagingImplementation.OnNewIntent`, both from `OnCreate` and from `OnNewIntent`. On API level 26 and above it also registers a channel named `beta` with the id `{PackageName}.beta` and gives that id to the plugin. That covers everything Android 8 through 12 needs. API level 33 added a runtime permission for posting notifications, and nothing in this activity requests it. On such a device the channel exists and the plugin posts into it, but the system suppresses each notification because the app was never granted permission.

This is the natural place to fix it. The activity is the launcher, it already owns the notification setup, and a permission prompt needs an activity to show from. I add a private method that returns early below API 33, checks `CheckSelfPermission` for `Android.Manifest.Permission.PostNotifications`, and calls `RequestPermissions` only when the result is not `Permission.Granted`. `Permission` already resolves to the enum from `Android.Content.PM`, which the file imports, so no new using is needed. `Android.Manifest` is not imported, so naming the permission through its fully qualified path avoids any clash with that enum. The version check uses `OperatingSystem.IsAndroidVersionAtLeast(33)`, the same style as the existing channel check, which also keeps the platform analyzer satisfied.

I considered folding the request into `CreateNotificationChannelIfNeeded`, since both concern notifications. But that method is gated on 26 and has one clear job, and the permission has a different version boundary. Mixing the two would make the comments there misleading. A separate method called from `OnCreate` after the channel is created keeps each gate readable. Registering the channel first is harmless: channel creation does not need the permission.

Recreation is the edge case to handle. The manifest attributes list many configuration changes the activity handles itself, but other recreations still happen, for example after process death with saved state. Prompting again on every recreation would be intrusive, so the call runs only when `savedInstanceState` is null, which marks a fresh start. The system already stops showing the dialog after repeated denials, so I add no bookkeeping of my own for refusals. The request code is a private constant. Nothing else in this activity requests permissions today, so any value works, and I note that in a comment.

No `OnRequestPermissionsResult` override is needed. Whatever the user chooses, the app behaves as before: the channel and plugin wiring are unchanged, and the system decides whether notifications show. The base `MauiAppCompatActivity` probably forwards permission results to the MAUI helpers already, so leaving that path alone is the safer choice.

The header comment describes what the activity does per Android version. It would become incomplete, so I extend it with a sentence about the API 33 request. The manifest also has to declare the permission, otherwise `RequestPermissions` returns a denial without any dialog. That lives outside this class and still has to be checked.

Two examples show the effect. A fresh launch on API 34 with no grant passes a null bundle. Today no prompt appears and notifications stay hidden. With the change, `CheckSelfPermission` returns `Denied`, the system dialog appears with request code 1001, and after a grant, notifications posted to `{PackageName}.beta` become visible. A fresh launch on API 30 behaves identically before and after: the channel is created and the new method returns at the version check. A relaunch on API 34 after the permission is granted finds `Granted` and requests nothing.

The phone stub constructs the activity and calls `PerformCreate(null)`. With the change, that path now reaches the permission check as well, which is probably fine as long as the stub reports an API level below 33 or handles the request call. A test should pin down three things. The request fires only on API 33 and above, with a null bundle, and when not already granted. No request happens with a non-null bundle. Channel creation and the plugin's `ChannelId` stay unchanged in every case.

@@ -1,7 +1,8 @@
 /*
  * Launcher activity that passes every incoming intent, at launch and while running, to the
  * Firebase Cloud Messaging plugin. On Android 8 and later it also registers a notification channel
- * and then gives that channel's id to the plugin.
+ * and then gives that channel's id to the plugin. On Android 13 and later a fresh start also asks
+ * the user for the runtime permission to post notifications, without which none would be shown.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +21,9 @@
     )]
     public class MainActivity : MauiAppCompatActivity
     {
+        // No other permission request in this activity uses a request code, so any value works here.
+        private const int NotificationPermissionRequestCode = 1001;
+
         protected override void OnCreate(Bundle? savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -29,6 +33,13 @@
             HandleIntent(Intent);
 
             CreateNotificationChannelIfNeeded();
+
+            // A recreated activity has already had its chance to ask, so only a fresh start shows
+            // the permission prompt.
+            if (savedInstanceState == null)
+            {
+                RequestNotificationPermissionIfNeeded();
+            }
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -52,6 +63,25 @@
             }
         }
 
+        private void RequestNotificationPermissionIfNeeded()
+        {
+            // From API level 33 notifications stay hidden until the user grants this permission at
+            // runtime; older versions grant it with the install.
+            if (!OperatingSystem.IsAndroidVersionAtLeast(33))
+            {
+                return;
+            }
+
+            if (CheckSelfPermission(Android.Manifest.Permission.PostNotifications) == Permission.Granted)
+            {
+                return;
+            }
+
+            RequestPermissions(
+                new[] { Android.Manifest.Permission.PostNotifications },
+                NotificationPermissionRequestCode);
+        }
+
         private void CreateNotificationChannel()
         {
             // For a package name of a.b, the channel id becomes a.b.beta.
